Group lines in order-type transactions are only half supported. A line read from a group node records its group item and total, but it never reports itself as a group: IsGroup stays false, the printing format meant for group lines never applies, and the group item is looked up as if it were an ordinary item. The group's own item lines inside the node are ignored altogether. Group lines should be recognised as groups when read, keep their sub-lines, and be able to produce detail rows for them, honouring the group's print-items setting when formatting for printing.

Today TransferIn handles an ItemGroupRef child exactly like an ItemRef child: it stores a new FullNameListID in fldItemRef and does nothing else. The class already has everything a group line needs. There is fldIsGroup with an IsGroup getter, IsRealItem treats IsGroup as a real item, fldprintItemsInGroup is read from IsPrintItemsInGroup, groupLines is an ArrayList that Clear renews on every load, and DetailRow has a printing branch for objGroupLine. Yet nothing in the class ever sets fldIsGroup to true or ever puts anything into groupLines. These pieces are scaffolding that nothing drives.

The cause is in the parsing loop. A line group node carries the header elements (ItemGroupRef, Desc, Quantity, TotalAmount, IsPrintItemsInGroup, DataExtRet) and then one child element per item in the group, named like InvoiceLineRet or EstimateLineRet. None of those names match a branch, so they fall to TransferInRest, whose default does nothing. EstimateDetail overrides ClassName, Clear and ObjectType but not TransferInRest, so for estimates the sub-lines are simply dropped. After the loop the item-type lookup runs on the group item's full name. That gives the header whatever type the item table or Item query reports for a group item, or leaves objTextLine when dsItem is set and nothing matches. DetailRow then puts a text-line quantity of 0 on the row and no TextAmount.

Take a group node with ItemGroupRef "Kit", Desc "Kit A", Quantity 2, TotalAmount 40, IsPrintItemsInGroup "true", and two InvoiceLineRet children, one with ItemRef "Bolt" and Amount 15, one with ItemRef "Nut" and Amount 25. Today the result is a line with ItemRefName "Kit", Quantity 2, Amount 40 and fldprintItemsInGroup true. IsGroup is false, GroupLines is empty, and the type comes from a lookup of "Kit". Bolt and Nut are lost. Under the new lines the same node gives IsGroup true, LineItemType objGroupLine, PrintItemsInGroup true, and two entries in GroupLines. Each entry is a fully parsed line with its own ItemRefName, Amount and looked-up type. Asking for the group's detail rows starting at index 5 returns two rows with Index 5 and 6 and amounts 15 and 25.

Marking the group happens in a small private helper that sets fldIsGroup and fldlineItemType together. I call it from the ItemGroupRef branch and again for every sub-line element. In practice ItemGroupRef comes first, but a node that somehow lists a sub-line before it, or lacks it, is still recognised. A later ItemRef would replace fldItemRef but not undo the group flag, and I amend the comment above the branch chain to say so.

Recognising sub-line elements needs care, because subclasses may already use TransferInRest. I add a protected virtual IsGroupLineNode whose default accepts element nodes whose name ends in "LineRet", using an ordinal comparison. It is tested just before the final else, so every named branch still wins and every other unmatched name still reaches TransferInRest unchanged. A header line's own children never end that way; the group wrapper itself ends in "LineGroupRet". Making it virtual lets a subclass that probably already handles such names in TransferInRest narrow the match instead of having its handling bypassed.

Each sub-line has to be a concrete OrderDetail, and this class is abstract. An abstract factory method would be the tidiest, but it would break every existing subclass, EstimateDetail among them, until each one implements it. Instead I add a protected virtual CreateGroupLine whose default uses Activator.CreateInstance on GetType() with CurrentSession. That builds a sub-line of the same concrete type through the (Session) constructor that subclasses probably provide, since the base has exactly that constructor. Its ObjectType then matches the header's, which is what DataExtRet parsing and updateField rely on. If a subclass lacks that constructor, the exception propagates to the per-element catch in TransferIn and is logged. The header is already marked as a group by then and the remaining elements still load.

TransferInGroupLine marks the group, skips a sub-line element with no children, creates the line, and calls its TransferIn with the same parentOrderID. Calling the protected TransferIn on another OrderDetail reference is legal from inside OrderDetail. The sub-line runs its own Clear, its own element loop, its own DataExtRet handling with its own TxnLineID, and its own item-type lookup under the same shared dsItem and suppressItem settings. That is exactly how a plain line is typed. It is then appended to groupLines, which Clear has just renewed for this load.

The item lookup after the loop now skips group headers. Running it on the group item was never meaningful: it cost an Item query per group when no table is set, and it would overwrite objGroupLine with whatever the group item's type text converts to. The condition becomes fldItemRef not null and not fldIsGroup. The suppressItem comment claimed the type stays at Clear's objTextLine, which is no longer true for groups, so I mend it to mention objGroupLine.

Producing rows is a new public GroupDetailRows(dsOrder, firstIndex) returning an array of DetailDataRow. DetailRow stays a single-row method because the order code calls it once per line and adds the row itself. Changing its shape would break that. The new method returns nothing for a non-group line or a null groupLines. It also returns nothing when FormatDataSetForPrinting is on and PrintItemsInGroup is off, since a printed group that does not print its items shows only the header row. Otherwise it calls DetailRow on each sub-line with consecutive indexes, copying FormatDataSetForPrinting and the header's OrderID onto it. The order code assigns the header's OrderID after loading, so the sub-line rows should tie to the same order. A sub-line with an empty DetailParameter inherits the header's. One failing sub-line is logged and skipped, and its index is not consumed, so the returned rows stay contiguous. Collecting into a List needs System.Collections.Generic, which I import.

Callers notice some changes. A loaded group line now has IsGroup true and LineItemType objGroupLine. Its DetailRow therefore shows its real Quantity instead of 0, gets a TextAmount, writes "objGroupLine" as ItemType, and prints ItemRef as a single space when formatting for printing. That is what the existing branch in DetailRow was written for. Group headers no longer trigger an Item query. Order-level code that copies lines field by field keeps working, since no existing member changes signature. Non-group lines parse exactly as before, because the new branch only catches names that previously went to a no-op TransferInRest by default.

Edge cases: an empty sub-line element marks the group but adds nothing. A group with ItemGroupRef and no sub-lines is a group with empty GroupLines. Nested groups would recurse naturally, though the response format does not produce them. The constructor that builds a line from a detail row does not rebuild groups; that row carries only a type string, and the type becomes objGroupLine while IsGroup stays false, as today.

I also update the documentation this makes stale. The class header gains a sentence on groups, and the field comments for fldIsGroup, fldprintItemsInGroup and groupLines now say who sets and reads them. The Clear summary mentions the reset group state, and the TransferIn summary describes the new routing. I add a PrintItemsInGroup getter so callers can decide on their own how to present sub-lines.

A test should feed the Kit node above and assert IsGroup, objGroupLine, two GroupLines with the right names and amounts, and rows indexed 5 and 6. It should repeat with FormatDataSetForPrinting on and IsPrintItemsInGroup "false" and expect zero rows. It should also check that a plain line containing an unknown element still reaches TransferInRest and keeps its looked-up type.

@@ -5,7 +5,9 @@
  * Amount also records which of them prices the line, and DetailRow formats its text rate from that
  * choice. Two static members, set through SetItemData and SuppressItem, are shared by all
  * instances and decide how TransferIn resolves a line's item type: from a preloaded item table, by
- * a per-line Item query, or not at all.
+ * a per-line Item query, or not at all. A line read from a group node is marked as a group line and
+ * keeps the group's item lines in GroupLines, each parsed as a line of the same concrete type, and
+ * GroupDetailRows turns those sub-lines into detail rows.
  */
 namespace DALROTIX.Quick
 {
@@ -15,6 +17,7 @@
     using System.Windows.Forms;
     using System.Xml;
     using System.Collections;
+    using System.Collections.Generic;
     using DALROTIX;
 
     /// <summary>
@@ -32,7 +35,8 @@
         private static DALROTIXQuickItem dsItem  = null;
         /// <summary>
         /// When true, TransferIn skips the item-type lookup, so the line type stays at the
-        /// objTextLine that Clear sets unless TransferInRest changes it.
+        /// objTextLine that Clear sets, or objGroupLine for a group line, unless TransferInRest
+        /// changes it.
         /// </summary>
         private static bool suppressItem = false;
         /// <summary>
@@ -54,10 +58,15 @@
         protected string fldUnitOfMeasure;
         protected FullNameListID fldUOMSet;
         internal enObjectType fldlineItemType;
+        /// <summary>
+        /// Set by TransferIn when it meets an ItemGroupRef or a sub-line element, together with
+        /// the objGroupLine type. Clear resets it to false.
+        /// </summary>
         internal bool fldIsGroup;
         /// <summary>
         /// Set from the IsPrintItemsInGroup element: only the exact text "true" gives true,
-        /// anything else false.
+        /// anything else false. Read through PrintItemsInGroup, and GroupDetailRows consults it
+        /// when formatting for printing.
         /// </summary>
         internal bool fldprintItemsInGroup;
         /// <summary>
@@ -72,7 +81,8 @@
         private bool allowAddDataExt;
         /// <summary>
         /// Sub-lines of a group line. Clear replaces it with a new empty ArrayList, so it is
-        /// non-null after construction unless the setter assigns null.
+        /// non-null after construction unless the setter assigns null. TransferIn adds one
+        /// OrderDetail, built by CreateGroupLine, for each sub-line element of a group node.
         /// </summary>
         protected ArrayList groupLines;
         #endregion
@@ -342,9 +352,22 @@
             }
         }
 
+        /// <summary>
+        /// True for a line read from a group node, either through its ItemGroupRef or through one
+        /// of its sub-line elements.
+        /// </summary>
         public bool IsGroup
         {
             get { return fldIsGroup; }
+        }
+
+        /// <summary>
+        /// Whether the group's item lines are printed under the group. Meaningful only when
+        /// IsGroup is true.
+        /// </summary>
+        public bool PrintItemsInGroup
+        {
+            get { return fldprintItemsInGroup; }
         }
 
         public bool IsRealItem
@@ -409,7 +432,8 @@
         /// <summary>
         /// Called by both constructors and at the start of TransferIn, so a reused instance keeps
         /// nothing from an earlier load. Defaults are ID "-1", quantity 1, no price, atAmount, a
-        /// text line and the current time as service date.
+        /// text line that is not a group and has no sub-lines, and the current time as service
+        /// date.
         /// </summary>
         protected virtual void Clear()
         {
@@ -440,8 +464,10 @@
 
         /// <summary>
         /// Parses one line node of a response. Child elements are matched by exact name in document
-        /// order, and unmatched names go to TransferInRest. An exception on one element is logged
-        /// and the loop moves on to the next, so one bad value does not drop the whole line.
+        /// order. Sub-line elements of a group, as chosen by IsGroupLineNode, are parsed into
+        /// GroupLines, and other unmatched names go to TransferInRest. An exception on one element
+        /// is logged and the loop moves on to the next, so one bad value does not drop the whole
+        /// line.
         /// </summary>
         protected virtual void TransferIn(XmlNode inData, string parentOrderID)
         {
@@ -463,8 +489,9 @@
             {
                 try
                 {
-                    // ItemRef and ItemGroupRef both fill fldItemRef, so the later element wins.
-                    // Rate and RatePercent go through the setters and change RateType. A
+                    // ItemRef and ItemGroupRef both fill fldItemRef, so the later element wins,
+                    // but ItemGroupRef also marks the line as a group, which a later ItemRef does
+                    // not undo. Rate and RatePercent go through the setters and change RateType. A
                     // double.Parse failure throws, is logged below, and leaves the field as it
                     // was.
                     if (node.Name.Equals("TxnLineID"))
@@ -472,7 +499,10 @@
                     else if (node.Name.Equals("ItemRef"))
                         fldItemRef = new FullNameListID(node);
                     else if (node.Name.Equals("ItemGroupRef"))
+                    {
                         fldItemRef = new FullNameListID(node);
+                        MarkAsGroup();
+                    }
                     else if (node.Name.Equals("Desc"))
                         fldDescription = node.InnerText;
                     else if (node.Name.Equals("Quantity"))
@@ -518,6 +548,8 @@
                         DataExtTransaction de = new DataExtTransaction(node, ObjectType(), OrderID, ID);
                         dataExtensions.Add(de);
                     }
+                    else if (IsGroupLineNode(node))
+                        TransferInGroupLine(node, parentOrderID);
                     else
                         TransferInRest(node);
                 }
@@ -530,8 +562,9 @@
             if (suppressItem == false)
             {
                 // The type lookup runs once after all elements are read, using the item's full
-                // name.
-                if (fldItemRef != null)
+                // name. Group lines keep objGroupLine and are not looked up; each sub-line has
+                // already done its own lookup when it was parsed.
+                if (fldItemRef != null && !fldIsGroup)
                 {
                     if (dsItem != null)
                     {
@@ -575,6 +608,58 @@
         /// </summary>
         protected virtual void TransferInRest(XmlNode xnodeRet)
         { }
+
+        /// <summary>
+        /// Marks this line as a group header. Called for an ItemGroupRef element and for every
+        /// sub-line element, so a group is recognised whatever order the elements come in.
+        /// </summary>
+        private void MarkAsGroup()
+        {
+            fldIsGroup = true;
+            fldlineItemType = enObjectType.objGroupLine;
+        }
+
+        /// <summary>
+        /// Decides whether a child node of a line is one of a group's sub-lines. The default
+        /// accepts any element whose name ends in "LineRet", such as the item lines inside a line
+        /// group. Override to narrow the match when a subclass reads such names in
+        /// TransferInRest.
+        /// </summary>
+        protected virtual bool IsGroupLineNode(XmlNode node)
+        {
+            if (node == null || node.NodeType != XmlNodeType.Element)
+                return false;
+            return node.Name.EndsWith("LineRet", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates an empty line to hold one sub-line of a group. The default builds an instance
+        /// of this object's own concrete type through its (Session) constructor, so sub-lines
+        /// report the same ObjectType as their group. Override when a subclass has no such
+        /// constructor or needs a different line type. Returning null skips the sub-line.
+        /// </summary>
+        protected virtual OrderDetail CreateGroupLine()
+        {
+            return (OrderDetail)Activator.CreateInstance(GetType(), new object[] { CurrentSession });
+        }
+
+        /// <summary>
+        /// Parses one sub-line element into a new line and adds it to GroupLines. The sub-line
+        /// runs its own TransferIn with the same parent order ID, so its data extensions and item
+        /// type are resolved exactly as for a plain line. An element without children marks the
+        /// group but adds no sub-line. Exceptions reach the per-element catch in TransferIn.
+        /// </summary>
+        protected virtual void TransferInGroupLine(XmlNode lineNode, string parentOrderID)
+        {
+            MarkAsGroup();
+            if (!lineNode.HasChildNodes)
+                return;
+            OrderDetail subLine = CreateGroupLine();
+            if (subLine == null)
+                return;
+            subLine.TransferIn(lineNode, parentOrderID);
+            groupLines.Add(subLine);
+        }
 
         #endregion
 
@@ -778,6 +863,45 @@
         } // DetailRow
 
         /// <summary>
+        /// Builds detail rows for the sub-lines of a group line, in GroupLines order, with Index
+        /// counting up from firstIndex. Like DetailRow, the rows are created but not added to the
+        /// table. A line that is not a group, or has no GroupLines, gives an empty array, and so
+        /// does a group formatted for printing whose items are not printed in the group. Each
+        /// sub-line takes this line's OrderID and print formatting, and this line's
+        /// DetailParameter when it has none of its own. A sub-line that fails is logged and
+        /// skipped without using up an index.
+        /// </summary>
+        public virtual DALROTIXQuickInvoice.DetailDataRow[] GroupDetailRows(DALROTIXQuickInvoice dsOrder, int firstIndex)
+        {
+            List<DALROTIXQuickInvoice.DetailDataRow> rows = new List<DALROTIXQuickInvoice.DetailDataRow>();
+            if (!IsGroup || groupLines == null)
+                return rows.ToArray();
+            if (FormatDataSetForPrinting && !PrintItemsInGroup)
+                return rows.ToArray();
+            int index = firstIndex;
+            foreach (object entry in groupLines)
+            {
+                OrderDetail subLine = entry as OrderDetail;
+                if (subLine == null)
+                    continue;
+                try
+                {
+                    subLine.FormatDataSetForPrinting = FormatDataSetForPrinting;
+                    subLine.OrderID = OrderID;
+                    if (string.IsNullOrEmpty(subLine.DetailParameter))
+                        subLine.DetailParameter = DetailParameter;
+                    rows.Add(subLine.DetailRow(dsOrder, index));
+                    index++;
+                }
+                catch (Exception ex)
+                {
+                    DALROTIXInfo.CurrentLogger.logError(ex.Message);
+                }
+            }
+            return rows.ToArray();
+        } // GroupDetailRows
+
+        /// <summary>
         /// Affects every later TransferIn on any instance. Passing null switches back to per-line
         /// Item queries.
         /// </summary>
